Activities that look up Nagios hosts can only filter on the ID and name fields. The check timing, attempt limit, notification timing, enabled switches and notes are published but cannot be used to narrow a lookup, so a runbook that wants, say, every host with notifications turned off must fetch all hosts and discard most of them. Offer a filter for each of these remaining values, under the same display name as its output and with comparisons that suit its type. Existing output names, types and order must stay as they are, because saved runbooks probably depend on them.

The class describes a host as activities publish it, and its header says that only the ID and name fields can be filtered. From `check_interval` onward every property carries an `ActivityOutput` attribute and nothing else, and the comment there says outright that these values are outputs only. The data is published, but a runbook author cannot ask for it selectively. The limit comes purely from the missing filter declarations.

That matters because the unfiltered values are the ones an administrator tends to audit: which hosts have notifications off, which have no active checks, which retry too slowly. Today the only way to answer such a question is to retrieve a broader set and compare the outputs in a later step. `GetHosts` already takes an `IFilterBuilder` and returns a collection of `NagiosHost`, so narrowing a lookup is an established idea in the program, and these properties simply do not take part in it.

Take two hosts, one with `notification_interval` 0 and one with 60. Under the present declarations there is no "Notification Interval" filter to choose, so a search for hosts that notify only once has to bring back both and drop the second afterwards. With the filter declared, the author picks "Notification Interval", an equality relation and the value 0, and the lookup should yield only the first host. Likewise, for hosts whose `active_checks_enabled` is true and false, "Active Checks Enabled" set to false should select only the second.

I declare the filters on the properties themselves, beside the outputs, because the header already describes filtering as something the fields have and ties it to relation sets from the base class. A separate filter class would repeat every name and type and could drift from the outputs. I also prefer covering all nine remaining values to choosing a few favourites: the rule then becomes simple, every property is both an output and a filter, and nobody has to remember which half of the class a field belongs to.

The relation set follows the property type. The five integer settings use `NumericFilterRelations`, `notes` uses `StringFilterRelations`, and the three switches use `BooleanFilterRelations`, which the present comment says the base class defines although no boolean output here has a filter. Giving the switches the numeric set would be tempting if the server sends them as 0 and 1, but it would offer ordering comparisons on a yes or no value, which means nothing to the person building the runbook.

Names need some care. Each filter must repeat the display name of its output exactly, since that shared name is probably how a chosen filter is resolved back to its property. So "Check Interval (min)" keeps its unit in both places, while "Notification Interval" has no unit in its output and must have none in its filter. Adding "(min)" there would look tidier, but renaming a published output could break runbooks that are already saved, and changing only the filter would make the two names disagree.

Zero is the edge case worth writing down. In Nagios a first notification delay of 0 means the notification goes out at once, and a notification interval of 0 means it is never repeated. Both are legitimate values to search for, and neither means that the setting is absent, so I record that in the comments on those properties. A filter on the retry interval or the attempt limit is also easier to use when the comment says what the number controls, so those get a short explanation as well.

One thing still has to be checked outside this class: how the filter builder writes a boolean value into the request. The designer may hand over a true or false text while the server may expect 1 or 0, and if the builder passes the text through unchanged, the three switch filters could match nothing. The integer and string filters should follow the same route as the existing ID and name filters, so I expect less trouble there. Lookups that choose none of the new filters should behave as before, since no output attribute or property changes.

A test should reflect over the class and assert that every property with an output also has a filter of the same name, and that the relation set matches the property type. That pins the rule and also catches a later property that is added with only an output. A second test should build a lookup with "Notifications Enabled" set to false and check the value that reaches the request, because that is where the open question about booleans would show itself.

@@ -1,7 +1,7 @@
 /*
- * Describes one host as activities publish it. Each property is an output under its display name.
- * The ID and name fields can also be filtered, using the numeric or string relation sets from the
- * base class.
+ * Describes one host as activities publish it. Each property is both an output and a filter, under
+ * one shared display name. The property type decides which relation set from the base class the
+ * filter uses: numeric for int, string for string and boolean for bool.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -39,36 +39,63 @@
         public string display_name { get; set; }
 
         /// <summary>
-        /// From this property on, values are outputs only and are not offered as filters.
+        /// Time between regular checks of the host. Where a display name carries a unit, the filter
+        /// value is given in that unit, just as the output is.
         /// </summary>
+        [ActivityFilter("Check Interval (min)", Relations = NumericFilterRelations)]
         [ActivityOutput("Check Interval (min)")]
         public int check_interval { get; set; }
 
+        /// <summary>
+        /// Time between the repeated checks that follow a failed one, until the maximum number of
+        /// attempts is reached.
+        /// </summary>
+        [ActivityFilter("Retry Interval (min)", Relations = NumericFilterRelations)]
         [ActivityOutput("Retry Interval (min)")]
         public int retry_interval { get; set; }
 
+        /// <summary>
+        /// Number of failed checks in a row before the problem counts as confirmed.
+        /// </summary>
+        [ActivityFilter("Max Check Attempts", Relations = NumericFilterRelations)]
         [ActivityOutput("Max Check Attempts")]
         public int max_check_attempts { get; set; }
 
+        /// <summary>
+        /// Zero is a real setting and can be filtered for: the first notification is sent at once.
+        /// </summary>
+        [ActivityFilter("First Notification Delay (min)", Relations = NumericFilterRelations)]
         [ActivityOutput("First Notification Delay (min)")]
         public int first_notification_delay { get; set; }
 
+        /// <summary>
+        /// Zero is a real setting and can be filtered for: the notification is never repeated.
+        /// The filter name has no unit because the published output name has none.
+        /// </summary>
+        [ActivityFilter("Notification Interval", Relations = NumericFilterRelations)]
         [ActivityOutput("Notification Interval")]
         public int notification_interval { get; set; }
 
         /// <summary>
-        /// The boolean outputs have no filter, even though the base class defines a
-        /// BooleanFilterRelations set.
+        /// The boolean properties are filtered with the BooleanFilterRelations set of the base
+        /// class, so that a runbook can select, for example, the hosts with notifications off.
         /// </summary>
+        [ActivityFilter("Passive Checks Enabled", Relations = BooleanFilterRelations)]
         [ActivityOutput("Passive Checks Enabled")]
         public bool passive_checks_enabled { get; set; }
 
+        [ActivityFilter("Active Checks Enabled", Relations = BooleanFilterRelations)]
         [ActivityOutput("Active Checks Enabled")]
         public bool active_checks_enabled { get; set; }
 
+        [ActivityFilter("Notifications Enabled", Relations = BooleanFilterRelations)]
         [ActivityOutput("Notifications Enabled")]
         public bool notifications_enabled { get; set; }
 
+        /// <summary>
+        /// Free text, filtered with the same string relations as the name fields.
+        /// </summary>
+        [ActivityFilter("Notes", Relations = StringFilterRelations)]
         [ActivityOutput("Notes")]
         public string notes { get; set; }
     }
